A ranking cell decides whether it can be selected only once, while it is being set up. If the turf war or siege brief data arrives a moment later, the cell stays greyed out and the player has to leave the page and return. Setting the same cell up again does not help fully either: grey texts stay grey and a hidden button stays hidden. Cells should follow the availability of their data while on screen, in both directions, and come out right from every setup. A press on a cell that is unavailable at that moment should do nothing.

What I see in setup is a decision taken once and then forgotten. A local called status starts as true, drops to false for a turfwar cell when TurfWarBriefCache is not Valid or its IsFirstTime is set, and does the same for a siege cell with SiegeBriefDataCache. It is then combined with rankingObj.status into isEnable and handed to enableButton. Nothing of that survives the call, so the cell has no way to notice that the answer has changed.

That matters because both conditions describe something temporary. A cache that is missing, or still flagged IsFirstTime, is most likely one whose data has not been fetched yet. If the page builds its cells before the fetch completes, the player gets a grey cell for a ranking that is perfectly usable a second later, and only a fresh setup can correct it.

A fresh setup on the same cell is not enough today either. enableButton paints the three texts with Color.grey when flg is false, but has no opposite branch, so a cell greyed once keeps grey texts even when its button goes back to NORMAL. Likewise, the "none" path hides every entry of selectButton_g with SetActiveRecursively(false), and enableButton only ever hides the unused button. A cell that was empty and then receives a real ID gets its texts back and no button at all.

These are one problem to me: the visible state of the cell is written in one direction only. If I merely re-ran the check later and called the present enableButton, the button would recover and the texts would not. So the work has two halves, a way back for everything the cell changes about its looks, and something that asks the question again while the cell is shown.

For the asking, the alternatives are an event from the caches or a call from whoever creates the cells. The cache members used here are only Valid, Instance and IsFirstTime, which offer no notification, and making creators responsible would spread the turfwar and siege rule outside the class that owns it. The creators I know of just load the prefab or call setup with an ID, a slot index and a callback. Polling from the cell keeps that contract intact.

I prefer Update to a coroutine because a page may be hidden and shown again by switching objects inactive, and Update simply resumes afterwards while a coroutine would have to be restarted. The check runs every half second, which is quick enough for a player and keeps a full grid from querying the singletons each frame. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stall it. After a long hidden spell the due time has already passed, so the first Update looks immediately.

The rule itself moves into isCategoryReady, a switch on category_ with the same two conditions written positively: Valid and not IsFirstTime. Instance is still touched only after Valid has said yes, as now. Every other category returns true, so it goes on depending on the ranking's own status. isAvailable combines this with rankingStatus_, the value setup reads from the ranking object. I keep that value fixed between setups, since it is the brief caches whose late arrival is at issue.

I split the old enableButton in two. showButton settles which of the two buttons belongs to the ranking, and enableButton settles how that button and the texts look. A periodic refresh needs only the second, and it should not touch active flags, because something else may have hidden the button on purpose in the meantime. showButton activates the chosen button only when it is found inactive, so a fresh cell whose button is already active keeps any child objects exactly as the prefab has them.

For the colours I do not want to guess a normal value such as white, because the prefab may give each text its own. setTextGrey therefore remembers the three current colours just before it greys them, and writes them back when the cell becomes available. The isTextGrey_ flag is essential: without it, greying twice would record grey as the normal colour and lose the real one. It also means that a cell which is never disabled never has its colours written, just as today.

Take a turfwar ranking whose status is true and rewardCheck is false, set up while IsFirstTime is true. Under the present lines status becomes false, isEnable is false, selectButton_g[0] goes to DISABLED and the texts turn grey, and there it ends whatever the cache does next. Under the new lines setup gives the same picture, but once IsFirstTime turns false the next check finds isAvailable true while isEnabled_ is false, puts the button to NORMAL and restores the colours. That takes about half a second at most while the cell is active.

Now take one cell set up with "none" and then with a ranking whose rewardCheck is true and which is available. Today both buttons are hidden by the first call, the second hides index 0 again and sets index 1 to NORMAL while it is still inactive, so nothing can be pressed. With showButton, index 1 is found inactive and is switched on before its state is set. In the other order, a ranking followed by "none", hasRanking_ is cleared at the start of setup, so no later check can revive an empty cell.

The reverse direction needs care too. If a cache stops being Valid while the cell is shown, the cell greys out at the next check, but a press could land in between. onSelect therefore refreshes first and returns when the cell is not enabled. This also means that a greyed cell does nothing if the widget still forwards a press in its DISABLED state; whether it does is something I would have to check, but the outcome is right either way. The existing log line stays ahead of that test, so such presses still appear in the log.

Clearing the state at the start of setup has one more benefit. If looking up the ranking fails with an exception, the cell is left without a ranking instead of being refreshed with the status of its previous occupant. The signature of setup stays as it is, so creators passing a category such as vs with an ID and an index need no change. For them the only difference on a first setup is a periodic check that finds nothing to do.

A test should pin down the transitions more than the static states: IsFirstTime going from true to false enables the cell and brings back three distinct text colours, and losing the cache greys it again. A ranking whose own status is false must stay disabled when the cache arrives. Repeated setups while disabled must not turn the remembered colours grey, and "none" followed by a ranking must show exactly one button, for both values of rewardCheck. Finally, a press right after the cache disappears must not reach the callback.

@@ -1,9 +1,11 @@
 /*
  * One cell of the ranking grid. setup receives a ranking ID, fills the title, type and description
  * texts from the ranking and message tables, and shows one of two select buttons, either enabled
- * or greyed out. A "none" ID produces an empty cell with its texts and buttons hidden. When the
- * cell is selected, onSelect either opens a strategy page directly for strategy IDs or hands the
- * ID and slot number to the callback supplied by its creator.
+ * or greyed out. While the cell is shown it keeps following the brief caches, so it is enabled or
+ * greyed out again when their data comes or goes. A "none" ID produces an empty cell with its
+ * texts and buttons hidden. setup may be called again on the same cell. When an available cell is
+ * selected, onSelect either opens a strategy page directly for strategy IDs or hands the ID and
+ * slot number to the callback supplied by its creator.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,26 @@
 	private mypage mypage_;
 	private Action<string, int> callback_;
 
+	/// <summary>
+	/// Seconds between two checks of the brief caches while the cell is shown.
+	/// </summary>
+	private const float AVAILABILITY_CHECK_INTERVAL = 0.5f;
+
+	// Set only while the cell holds a real ranking; an empty cell is never refreshed.
+	private bool hasRanking_ = false;
+	// The ranking's own status as read by setup.
+	private bool rankingStatus_ = false;
+	// What the shown button and the texts currently express.
+	private bool isEnabled_ = false;
+	private UIButton shownButton_ = null;
+	private float nextCheckTime_ = 0.0f;
+
+	// The text colours from just before greying, valid while isTextGrey_ is set.
+	private bool isTextGrey_ = false;
+	private Color titleColor_;
+	private Color typeColor_;
+	private Color descColor_;
+
 	public void setup( mypage mypage_, mypageRanking.RankingCategory category, string id, int no, Action<string, int> callback)
 	{
 		this.mypage_ = mypage_;
@@ -36,21 +58,11 @@
 		this.no_ = no;
 		this.callback_ = callback;
 
-		// Turf war and siege cells are disabled while the matching brief cache is missing or
-		// flagged IsFirstTime; other categories depend only on the ranking's own status.
-		bool status = true;
-		if (category == mypageRanking.RankingCategory.turfwar) {
-			if (Singleton<TurfWarBriefCache>.Valid == false ||
-				Singleton<TurfWarBriefCache>.Instance.IsFirstTime) {
-				status = false;
-			}
-		}
-		if (category_ == mypageRanking.RankingCategory.siege) {
-			if (Singleton<SiegeBriefDataCache>.Valid == false ||
-				Singleton<SiegeBriefDataCache>.Instance.IsFirstTime) {
-				status = false;
-			}
-		}
+		// Forget the previous ranking first, so that an empty cell is not refreshed later.
+		hasRanking_ = false;
+		rankingStatus_ = false;
+		isEnabled_ = false;
+		shownButton_ = null;
 
 		if (id == "none") {
 			enableInfo(false);
@@ -59,15 +71,16 @@
 			}
 		} else {
 			// The ranking's rewardCheck picks which button is shown, and its status, combined with
-			// the cache check above, decides whether that button is enabled.
+			// the state of the category's brief cache, decides whether that button is enabled.
 			var rankingObj = Singleton<RankingTableAccessor>.Instance.getRankingObj(id);
 			updateInfo(rankingObj, id);
 
 			enableInfo(true);
 
-			var isRewardButton = rankingObj.rewardCheck;
-			var isEnable = (status && rankingObj.status);
-			enableButton(isRewardButton, isEnable);
+			rankingStatus_ = rankingObj.status;
+			showButton(rankingObj.rewardCheck);
+			enableButton(isAvailable());
+			hasRanking_ = true;
 		}
 	}
 
@@ -114,6 +127,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The brief caches may be filled or dropped after setup, so they are checked again at a
+	/// fixed interval for as long as the cell is active.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < nextCheckTime_) {
+			return;
+		}
+		nextCheckTime_ = Time.realtimeSinceStartup + AVAILABILITY_CHECK_INTERVAL;
+		refreshAvailability();
+	}
+
+	private void refreshAvailability()
+	{
+		if (!hasRanking_) {
+			return;
+		}
+		bool available = isAvailable();
+		if (available != isEnabled_) {
+			enableButton(available);
+		}
+	}
+
+	private bool isAvailable()
+	{
+		return rankingStatus_ && isCategoryReady();
+	}
+
+	/// <summary>
+	/// Turf war and siege cells are not ready while the matching brief cache is missing or
+	/// flagged IsFirstTime; other categories depend only on the ranking's own status.
+	/// </summary>
+	private bool isCategoryReady()
+	{
+		switch (category_) {
+		case mypageRanking.RankingCategory.turfwar:
+			return Singleton<TurfWarBriefCache>.Valid &&
+				!Singleton<TurfWarBriefCache>.Instance.IsFirstTime;
+		case mypageRanking.RankingCategory.siege:
+			return Singleton<SiegeBriefDataCache>.Valid &&
+				!Singleton<SiegeBriefDataCache>.Instance.IsFirstTime;
+		default:
+			return true;
+		}
+	}
+
 	public void enableInfo(bool flg)
 	{
 		titleText_g.gameObject.active = flg;
@@ -121,21 +181,48 @@
 		descText_g.gameObject.active = flg;
 	}
 	/// <summary>
-	/// The unused button is hidden recursively, and the other is set to NORMAL or DISABLED; a
-	/// disabled cell also greys all three texts.
-	/// </summary>
-	private void enableButton(bool isRewardButton, bool flg)
+	/// The unused button is hidden recursively, and the other is brought back if an earlier setup
+	/// has hidden it.
+	/// </summary>
+	private void showButton(bool isRewardButton)
 	{
 		var offButton = selectButton_g[isRewardButton ? 0 : 1];
 		offButton.gameObject.SetActiveRecursively(false);
-		var onButton = selectButton_g[isRewardButton ? 1 : 0];
-		onButton.SetControlState(flg ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-		if (!flg)
-		{
-			titleText_g.Color = Color.grey;
-			typeText_g.Color = Color.grey;
-			descText_g.Color = Color.grey;
-		}
+		shownButton_ = selectButton_g[isRewardButton ? 1 : 0];
+		if (!shownButton_.gameObject.active)
+		{
+			shownButton_.gameObject.SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// The shown button is set to NORMAL or DISABLED; a disabled cell also greys all three texts,
+	/// and an enabled one gets their colours back.
+	/// </summary>
+	private void enableButton(bool flg)
+	{
+		isEnabled_ = flg;
+		shownButton_.SetControlState(flg ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		setTextGrey(!flg);
+	}
+
+	private void setTextGrey(bool grey)
+	{
+		// Greying twice would remember grey as the normal colour.
+		if (grey == isTextGrey_)
+		{
+			return;
+		}
+		isTextGrey_ = grey;
+		if (grey)
+		{
+			titleColor_ = titleText_g.Color;
+			typeColor_ = typeText_g.Color;
+			descColor_ = descText_g.Color;
+		}
+		titleText_g.Color = grey ? Color.grey : titleColor_;
+		typeText_g.Color = grey ? Color.grey : typeColor_;
+		descText_g.Color = grey ? Color.grey : descColor_;
 	}
 
 	private void onSelect()
@@ -143,6 +230,12 @@
 
 
 		Debug.Log("onSelect : " + category_ + ", " + id_ + ", " + no_);
+		// The cache may have gone since the last check, so the press is judged by its state now.
+		refreshAvailability();
+		if (!isEnabled_)
+		{
+			return;
+		}
 		// Without a callback the press does nothing, even for strategy IDs.
 		if (callback_ != null)
 		{
